The per-uin effect id lists in ExpressionManager only ever grow. Once an expression has finished, its id stays listed under the uins it was played for until the manager itself is destroyed. In a long session every lookup walks an ever longer list of dead ids, and uins that left long ago keep their lists. GetEffects should report only expressions that are still playing: an id should go from every uin it was recorded under when its effect ends, and a uin with nothing playing should have no entry. Recording of new expressions must stay as it is.

The manager keeps two views of its effects. `_effects` maps an id to the effect object, and `_dicUinToEffects` maps a uin to the ids played from or at it. The first view is maintained in both directions: `PlayExpression` adds to it and the loop at the end of `Update` takes ended effects out. The second view only receives ids. The header comment admits as much, saying the lists can still hold ids that `GetEffect` resolves to null.

That makes the cost grow with history rather than with activity. Callers fetch the dictionary through `GetEffects` and then call `GetEffect` for ids out of a uin's list, so after a few hundred expressions at one player, nearly all of those lookups come back null. The dictionary also gathers one entry for each uin that was ever involved, which adds up at a table where many people come and go.

The root cause is that, when an effect ends, `Update` knows its id but not the uins it was filed under. Those are arguments of `PlayExpression`, and once the ids are appended nobody remembers them. `ExpressionEffect` is not handed the uins either: its constructor call takes the id, the config, the two positions, the transform and the direction flag. So the information has to be kept somewhere before the lists can be cleaned up.

One way is to scan every list in `_dicUinToEffects` whenever an effect ends. It needs no new state, but it does work proportional to all known uins for each ended effect, and dropping empty entries while enumerating the dictionary would need another scratch buffer. Another way is to filter dead ids inside `GetEffects`. That turns a plain getter into one with side effects, and the lists would still grow for as long as nobody calls it.

Passing the uins into `ExpressionEffect` would also work, but the effect has no use for them, and this bookkeeping belongs to the manager. I prefer a small private struct, `EffectOwners`, stored per effect id in `_effectOwners`. It holds the source uin, the destination uin and whether the source was recorded at all. With that, unfiling an effect touches at most two lists, and both are known in advance.

The `HasSrc` flag matters because `AddSrc` can be false, and `HundredController` does pass false. In that case the id sits only under the destination. Removing it from the source list too would usually find nothing, but recording what was really done is clearer and makes removal the exact mirror of registration. It is also what makes the next case come out right.

When `srcUin` equals `destUin` and `AddSrc` is true, the same id is appended twice to one list. I keep that, since a caller walking the list gets both occurrences today and nothing here calls for a different count. `List.Remove` takes out only the first match, so a single removal would leave a dead id behind. Because `UnlinkEffect` removes once per recorded uin, two additions are matched by two removals, and the entry goes after the second one.

Take an effect with id 5 played from uin 7 to uin 9 with `AddSrc` true, where neither has anything else playing. Today both uins get a list holding 5. When the effect ends, `_effects` loses key 5, but both lists still contain it, so a lookup for either uin yields an id that resolves to null. With the new lines `_effectOwners` holds 7, 9 and true for id 5. When it ends, 5 leaves both lists, both become empty, and the entries for 7 and 9 disappear. If effect 6 is also running at uin 9, that list becomes just 6 and the entry stays.

The order inside `Update` deserves care. `Destroy` still runs first, then the id is unlinked, and only then does it leave `_effects`. `PlayExpression` likewise adds to `_effects` before filing the id under any uin. The per-uin lists are therefore never ahead of `_effects`, and every id in them can be resolved at any moment. The unlinking happens after the enumeration of `_effects` has finished and walks `_tempEffects` by index, so no collection is changed while it is being enumerated.

Callers will notice two things: lists shrink as effects end, and a uin with nothing playing has no key. The key was already absent before a uin's first expression, so a caller has to cope with that today, probably through a check before it reads the list. A list reference kept across frames is the one habit that could go wrong, because once its entry is dropped a later expression starts a fresh list. Callers probably fetch the dictionary each time they need it, but that should be checked, and I put the warning in the comment on `GetEffects`.

That method also hands out the live dictionary, so outside code is able to change it. `RemoveFromUin` therefore returns quietly when the uin has no entry. The lookup in `_effectOwners` needs no such allowance, because that dictionary is private and gets its entry in the same branch that adds the effect. `OnDestroy` has to clear it together with the other two, and the header comment must stop saying that dead ids linger.

A test should pin down four things. After an effect between two different uins ends, neither uin has an entry. With a second effect still running at one of them, that uin's list holds exactly the remaining id. With equal uins and `AddSrc` true, the list holds the id twice during play and the entry is gone afterwards. With `AddSrc` false, the source uin never gets an entry, and an unrelated list it already has is left untouched when the effect ends.

@@ -2,9 +2,9 @@
  * Tracks every expression effect that is playing, keyed by a running id, and advances each one
  * every frame. Effects that report they have ended are destroyed and dropped. PlayExpression
  * registers an effect only when its Play call succeeds. It records the effect's id under the
- * destination uin and, by default, also under the source uin. Those per-uin id lists are only
- * appended to here and are emptied in OnDestroy, so they can still hold ids that GetEffect now
- * resolves to null.
+ * destination uin and, by default, also under the source uin. When an effect ends, its id leaves
+ * those per-uin lists too, and a uin whose list runs empty loses its entry, so the lists only hold
+ * ids that GetEffect can still resolve.
  */
 using DG.Tweening;
 using pocket.tencent.com;
@@ -25,6 +25,17 @@
 
     private Dictionary<uint, ExpressionEffect> _effects = new Dictionary<uint, ExpressionEffect>();
     private Dictionary<uint, List<uint>> _dicUinToEffects = new Dictionary<uint, List<uint>>();
+
+    private struct EffectOwners {
+        public uint SrcUin;
+        public uint DestUin;
+        public bool HasSrc;
+    }
+    /// <summary>
+    /// The uins each playing effect was recorded under, keyed by effect id, so that an ended effect
+    /// can be taken out of _dicUinToEffects without searching every list.
+    /// </summary>
+    private Dictionary<uint, EffectOwners> _effectOwners = new Dictionary<uint, EffectOwners>();
     /// <summary>
     /// Incremented on every PlayExpression call, even when Play fails, so a failed effect still
     /// uses up an id.
@@ -36,6 +47,10 @@
     /// </summary>
     private List<ExpressionEffect> _tempEffects = new List<ExpressionEffect>();
 
+    /// <summary>
+    /// Ids of the playing effects per uin. A uin with nothing playing has no entry. This is the
+    /// live dictionary: fetch it again when needed instead of keeping a list across frames.
+    /// </summary>
     public Dictionary<uint, List<uint>> GetEffects() {
         return _dicUinToEffects;
     }
@@ -48,21 +63,13 @@
         ExpressionEffect effect = new ExpressionEffect(_effectIdBase++, chatCfg, srcPos, destPos, this.transform, hasTwoDir);
         if (effect.Play()) {
             _effects.Add(effect.EffectId, effect);
-            List<uint> effectIds = null;
+            _effectOwners.Add(effect.EffectId, new EffectOwners { SrcUin = srcUin, DestUin = destUin, HasSrc = AddSrc });
+            // When srcUin equals destUin and AddSrc is true, the same id is appended twice to that
+            // uin's list. UnlinkEffect removes it twice as well.
             if (AddSrc) {
-                if (!_dicUinToEffects.TryGetValue(srcUin, out effectIds)) {
-                    effectIds = new List<uint>();
-                    _dicUinToEffects.Add(srcUin, effectIds);
-                }
-                effectIds.Add(effect.EffectId);
+                AddToUin(srcUin, effect.EffectId);
             }
-            // When srcUin equals destUin and AddSrc is true, the same id is appended twice to that
-            // uin's list.
-            if (!_dicUinToEffects.TryGetValue(destUin, out effectIds)) {
-                effectIds = new List<uint>();
-                _dicUinToEffects.Add(destUin, effectIds);
-            }
-            effectIds.Add(effect.EffectId);
+            AddToUin(destUin, effect.EffectId);
         }
     }
 
@@ -70,6 +77,36 @@
         ExpressionEffect effect = null;
         _effects.TryGetValue(id, out effect);
         return effect;
+    }
+
+    private void AddToUin(uint uin, uint effectId) {
+        List<uint> effectIds = null;
+        if (!_dicUinToEffects.TryGetValue(uin, out effectIds)) {
+            effectIds = new List<uint>();
+            _dicUinToEffects.Add(uin, effectIds);
+        }
+        effectIds.Add(effectId);
+    }
+
+    private void RemoveFromUin(uint uin, uint effectId) {
+        List<uint> effectIds = null;
+        if (!_dicUinToEffects.TryGetValue(uin, out effectIds)) {
+            return;
+        }
+        effectIds.Remove(effectId);
+        if (effectIds.Count == 0) {
+            _dicUinToEffects.Remove(uin);
+        }
+    }
+
+    // Mirrors the recording in PlayExpression: one removal for each time the id was added.
+    private void UnlinkEffect(uint effectId) {
+        EffectOwners owners = _effectOwners[effectId];
+        if (owners.HasSrc) {
+            RemoveFromUin(owners.SrcUin, effectId);
+        }
+        RemoveFromUin(owners.DestUin, effectId);
+        _effectOwners.Remove(effectId);
     }
 
     void Update() {
@@ -88,6 +125,7 @@
         // once.
         for (int i = 0; i < _tempEffects.Count; i++) {
             _tempEffects[i].Destroy();
+            UnlinkEffect(_tempEffects[i].EffectId);
             _effects.Remove(_tempEffects[i].EffectId);
         }
     }
@@ -101,6 +139,7 @@
         }
         _effects.Clear();
         _dicUinToEffects.Clear();
+        _effectOwners.Clear();
         Instance = null;
     }
 }
